When the incoming video changes size, the display can get stuck if the switch to the new size fails partway. If memory for the new picture cannot be allocated, the component is left holding a frame it has already released. If the new picture is allocated but its render source cannot be created, this is never tried again, so the screen keeps showing the old picture while new video goes where nobody sees it.

A failed switch should leave the previous state usable and be retried on each following video frame until it succeeds. Until then, those frames count as not processed.

The switch to a new output size has two steps that can fail independently. First a new memory section frame is allocated for the chain's output media type, then a render source is built over it through CreateRenderSourceOnDispatcher. The present code treats both as if they always succeed, and each leaves a different kind of broken state behind when it does not.

The allocation step is in RecreateInternalMapBuffer. It disposes memorySectionFrameOld and only then constructs the NativeImageMemorySection. PrepareBuffers stores the result by assigning the return value to _memorySectionFrame, so if the constructor throws, the assignment never happens and the field still refers to the frame that was just disposed. That reference is not default, so every check against default takes it for a live frame.

Take a source going from 1280x720 to 1920x1080 with the larger allocation failing. Today the 720p frame is gone but still sits in the field. If the source then returns to 1280x720, the media type probably matches again, no update seems necessary, and the disposed frame is handed back as if it were good. With the allocation moved ahead of the disposal, the same failure leaves the 720p frame alive. Going back to 720p simply uses it, while staying at 1080p still finds a media type mismatch and attempts the allocation again.

The second step fails more quietly. PrepareBuffers returns bufferChanged, which is true only for the call that allocated. If CreateRenderSourceOnDispatcher throws on that video frame, the new section is already in the field, so the next call sees nothing to change and returns false. newRenderSource is then null, and RenderSource stays on the 720p source while the 1080p pictures go into a section that no published source reads. Nothing corrects this until the media type changes once more.

What is missing is a memory of the fact that the current section frame has no published source yet. I add a boolean, _renderSourcePending, which PrepareBuffers sets when bufferChanged is true and returns in place of it. In the example, the first 1080p frame sets it and the creation fails; the second finds bufferChanged false but still gets true back, so the source is built again. Once one is published the flag goes false and later frames skip the work as they do now.

I clear the flag in the private setter of RenderSource, because that is the single point through which a source becomes the current one, and the timeout path publishes as well as the normal one. Clearing it separately at each assignment would be easy to forget in one of them. The flag goes down before RaiseAndSetIfChanged, so a subscriber that throws during the notification does not cause the same section to get a fresh source on every frame.

An alternative is to undo the allocation when the render source fails, restoring the old section frame. That would mean keeping the old frame alive across the dispatcher call and putting it back under the lock, and the chain would still be configured for the new size. Another is to create the source while holding the lock, but the dispatcher thread may itself be waiting for that lock in order to clear the picture, which risks a deadlock. Remembering the unfinished step is smaller and leaves the locking as it is.

Allocating first means both sections exist for a moment during a resize. I accept that: the current render source was built from a shared reference to the old frame, so the old section probably stays mapped until the source is replaced anyway. The log call keeps its place after the disposal, so its text is formed from the same state as today. A second size change while a source is pending also works, since the flag stays up and the next source is built over whichever frame is then in the field.

A caller notices one thing. While the render source keeps failing, each video frame ends in that exception before it reaches the filter chain, and ProcessVideoFrame probably reports false each time instead of only once. That is more honest than accepting frames that are never shown. I still have to check that CreateRenderSourceOnDispatcher releases the shared frame it receives when it fails, because the repeated attempts would otherwise pile up references. The presenter constructs this class without arguments, and that is unaffected.

Tests should pin down both failures. For the first, make the allocation throw on a size change, go back to the old size and expect the frame to be processed into a live section. For the second, make the render source creation fail once, then send another frame of the same size and expect RenderSource to change. A third frame of that size should leave RenderSource as it is, which guards against rebuilding it on every call. The comment about the timeout path also has to change, since its reason, that a changed buffer is reported only once, no longer holds.

@@ -2,10 +2,12 @@
  * Runs each incoming video frame through a CPU filter chain that outputs limited-range RGB48, and
  * copies the result into a frame backed by a shared memory section for the render source to
  * display. ProcessVideoFrame first calls PrepareBuffers, which reconfigures the chain and replaces
- * the section frame when the output media type changes. On a replacement it builds a new render
- * source over the new frame, and FilterCopy publishes that source before pushing and copying. One
- * lock guards the chain, the section frame, disposal and clearing; the filtering paths wait at
- * most one second for it and otherwise throw TimeoutException.
+ * the section frame when the output media type changes. After a replacement it builds a new render
+ * source over the new frame, trying again on each later video frame until that succeeds, and
+ * FilterCopy publishes that source before pushing and copying. A replacement that fails to allocate
+ * keeps the previous section frame. One lock guards the chain, the section frame, disposal and
+ * clearing; the filtering paths wait at most one second for it and otherwise throw
+ * TimeoutException.
  */
 using System;
 using System.Reactive;
@@ -41,11 +43,21 @@
     /// </summary>
     private Ref<VideoFrameMemorySection> _memorySectionFrame;
     private RenderSourceInteropBitmap? _renderSource;
+    /// <summary>
+    /// True from the moment a new section frame is stored until a render source over it is
+    /// published. It outlives a failed attempt to create that source, so the next video frame
+    /// tries again.
+    /// </summary>
+    private bool _renderSourcePending;
 
     public IRenderSource? RenderSource
     {
         get => _renderSource;
-        private set => this.RaiseAndSetIfChanged(ref _renderSource, (RenderSourceInteropBitmap?)value);
+        private set
+        {
+            _renderSourcePending = false;
+            this.RaiseAndSetIfChanged(ref _renderSource, (RenderSourceInteropBitmap?)value);
+        }
     }
 
     public void Dispose()
@@ -107,16 +119,16 @@
 
         try
         {
-            // True only when a new section frame was allocated, the only case that needs a new
-            // render source.
-            var newBuffer = PrepareBuffers(((IMediaFrame<ImageMediaType>)videoFrame.Value.Value).MediaType, imageFilterTransforms);
+            // True when the current section frame has no published render source yet: either it was
+            // allocated just now, or creating its source failed on an earlier video frame.
+            var needsRenderSource = PrepareBuffers(((IMediaFrame<ImageMediaType>)videoFrame.Value.Value).MediaType, imageFilterTransforms);
 
             var frameInternal = _memorySectionFrame;
 
             if (frameInternal == default)
                 return false;
 
-            RenderSourceInteropBitmap? newRenderSource = newBuffer
+            RenderSourceInteropBitmap? newRenderSource = needsRenderSource
                 ? CreateRenderSourceOnDispatcher(frameInternal.Share())
                 : null;
 
@@ -147,8 +159,8 @@
         if (dstFrame == default)
             throw new ArgumentNullException(nameof(dstFrame));
 
-        // The new render source is assigned even on timeout, because PrepareBuffers reports a
-        // changed buffer only once and the source would otherwise be dropped.
+        // The new render source is assigned even on timeout, because it already covers the current
+        // section frame and dropping it would only make the next video frame build another one.
         if (!_syncRoot.TryEnter(TimeSpan.FromSeconds(1)))
         {
             if (newRenderSource is not null)
@@ -196,7 +208,13 @@
             // then returns the old reference.
             _memorySectionFrame = RecreateInternalMapBuffer(
                 mediaType, imageFilterTransforms, _filterChainCpu, _memorySectionFrame, out bool bufferChanged);
-            return bufferChanged;
+
+            // Never reset here: a source still pending from an earlier video frame has to survive
+            // a call that changes nothing.
+            if (bufferChanged)
+                _renderSourcePending = true;
+
+            return _renderSourcePending;
         }
         finally
         {
@@ -220,20 +238,24 @@
             return memorySectionFrameOld;
         }
 
+        // The old frame is released only once the new one exists. If the allocation throws, the
+        // caller still holds a live frame, or default, and the next video frame tries again.
+        var nativeImageMemorySection =
+            new NativeImageMemorySection(outputMediaType, Align);
+
+        // Timestamps, transforms and interlacing stay at defaults; this frame only serves as a
+        // copy target.
+        var memorySectionFrameNew = Ref.Own(new VideoFrameMemorySection(Ref.Own(nativeImageMemorySection),
+            outputMediaType, default, default, null, default));
+
         if (memorySectionFrameOld != default)
             memorySectionFrameOld.Dispose();
 
-        var nativeImageMemorySection =
-            new NativeImageMemorySection(outputMediaType, Align);
-
         Log.Video.Info($"{memorySectionFrameOld}");
 
         bufferChanged = true;
 
-        // Timestamps, transforms and interlacing stay at defaults; this frame only serves as a
-        // copy target.
-        return Ref.Own(new VideoFrameMemorySection(Ref.Own(nativeImageMemorySection),
-            outputMediaType, default, default, null, default));
+        return memorySectionFrameNew;
     }
 
     /// <summary>
